The rescue tests mostly check only whether a kill ends in survival. They do not check where the player ends up. The first case is the only one that verifies the ship position and the factory flag. The Gordion-planet, no-level and cooldown rescues could teleport the player anywhere and still pass. The dying cases never check that a refused rescue leaves the player alone. All refused conditions also sit in one test, so the first failure hides the others. The cases should check the whole outcome, and each refused condition should be reported on its own.

Today the suite kills players through Survives, which calls KillPlayer and returns whether isPlayerDead stayed false. That answers only half of what a rescue is. A rescue also has to put the player somewhere safe. KillBelowThresholdOnCompanyMoonMovesPlayerToShip is the only test that says where: it expects isInsideFactory to be false and the position to be (-8, -0.2, -14). Every other rescue is taken on trust. GordionPlanetOrNoLevelCountsAsCompanyMoon asserts only True(Survives(...)) for its two cases, and the cooldown test does the same for its three rescues.

The dying side has the same gap from the other direction. OtherKillsDieAsUsual asserts only that each player ends up dead. If the plug-in moved a player to the ship and then let the kill go through anyway, these lines would not notice. The same holds if it flipped isInsideFactory on a kill it refuses. A kill that is refused should leave the player exactly as the game left it.

There is a structural weakness as well. OtherKillsDieAsUsual packs four independent conditions into one Fact: the -17 height, the non-server side, the Experimentation scene and planet, and the uncontrolled player. xUnit stops at the first failing assert, so a broken server check would hide whether the scene check still holds. The comment in the test already describes these as separate cases that each break one condition, so the test should run them as separate cases.

I want two helpers that carry the full outcome. AssertRescued kills the player and checks three things: Survives is true, isInsideFactory is false, and the position equals the ship position. AssertDies kills the player and checks the opposite: Survives is false, isInsideFactory is still true, and the player still stands at (0, y, 0). AssertDies takes y rather than reading the position before the kill. The position stub might be a reference type, and in that case a saved value could alias the live one. Building the expected vector from y avoids that, and every player here is created at x and z of zero by Player. The ship position becomes a named static beside nextId. That way the first test, the Gordion cases and the cooldown case all compare against one value instead of repeating the literal.

With the helpers, OtherKillsDieAsUsual becomes a Theory with four InlineData rows. Each row holds the height, scene, planet, server flag and controlled flag. The body builds the player through Player, sets isPlayerControlled, and calls AssertDies. For the controlled rows, setting the flag to true repeats what Player already does, so those rows behave exactly as the old calls did. For the uncontrolled row it matches the old loose player. The comment explaining the threshold between -17 and -30 stays in the body, with one sentence added to say that a dying player stays where it fell and inside.

GordionPlanetOrNoLevelCountsAsCompanyMoon becomes a Theory over scene and planet, with one row for ("SampleSceneRelay", "71 Gordion") and one for ("Level1Experimentation", null). Passing null through InlineData works for a string parameter, and Player already treats a null planet as no level. Both rows go through AssertRescued. I assume the ship destination does not depend on which condition made the moon count as the company moon. The plug-in probably uses one fixed destination, but that still has to be checked against the plug-in itself, and the new assertion is exactly the check that would catch it.

Take the row (-30, "Level1Experimentation", null). Today the test passes as long as isPlayerDead stays false, wherever the player lands. Under the new lines it passes only if the player also ends at (-8, -0.2, -14) with isInsideFactory false. For the row (-17, "CompanyBuilding", "71 Gordion", true, true), today a dead player passes no matter what. Under the new lines the player must also still be at (0, -17, 0) and still inside the factory.

The cooldown test needs care. After the first rescue at Time.time 100, p is at the ship and out of the factory. The test already moves p back to y -30 before the kill at 101.9, which must die. AssertDies would now also demand isInsideFactory to be true, so p has to be put back inside as well. Every fresh player starts inside and is rescued from there, so restoring the flag does not change which condition decides the outcome. It only restores the starting state the test means to reproduce. I am updating the comment that explains why p is put back, so it also mentions the factory. The rescues at 100, at 101.9 for the second player, and at 102 for p all go through AssertRescued. The final rescue must land at the ship again, not just survive.

The stubbed KillPlayer probably only marks the player dead and does not move it or touch isInsideFactory. If it did, the dying rows would need a different expectation. That is worth confirming, but nothing in these tests suggests it: the first test relies on the rescue, not the kill, to clear isInsideFactory.

The remaining places are small. KillBelowThresholdOnCompanyMoonMovesPlayerToShip shrinks to a call to AssertRescued, and its checks stay the same. The header comment now says that kills go through the new helpers, which also check where the player ends up. TeleportOfAPlayerNotOwnedHereIsNotNudged is left alone. It already asserts an exact position, and nothing in it concerns kills.

No check is loosened. Every existing assert survives inside a helper or a row, and each case that lacked them gains the position and factory checks. The only change anyone running the suite will notice is in reporting: the refused conditions and the two company-moon variants now show up as separate Theory rows, each under its parameters.

@@ -2,7 +2,8 @@
  * Drives the GordionVoidRescue plug-in through the stubbed engine and checks which KillPlayer
  * calls should end in survival and where the player then stands. The static constructor runs Awake
  * once, and each test builds its players with Player, which first rewrites the static scene, level
- * and network state, then kills them through Survives.
+ * and network state, then kills them through Survives, or through AssertRescued and AssertDies,
+ * which also check where the player ends up and whether it is still inside the factory.
  */
 using System.Reflection;
 using GameNetcodeStuff;
@@ -18,6 +19,11 @@
     /// Gives every player built its own actualClientId.
     /// </summary>
     private static ulong nextId;
+
+    /// <summary>
+    /// Where a rescued player is put, on the ship.
+    /// </summary>
+    private static readonly Vector3 ShipPosition = new Vector3(-8f, -0.2f, -14f);
 
     static GordionVoidRescueTests()
     {
@@ -44,34 +50,49 @@
         return !p.isPlayerDead;
     }
 
+    // Kills p and checks that it lives on, out of the factory, at the ship.
+    private static void AssertRescued(PlayerControllerB p)
+    {
+        Assert.True(Survives(p));
+        Assert.False(p.isInsideFactory);
+        Assert.Equal(ShipPosition, p.transform.position);
+    }
+
+    // Kills p, standing at (0, y, 0), and checks that it dies there, still inside the factory.
+    private static void AssertDies(PlayerControllerB p, float y)
+    {
+        Assert.False(Survives(p));
+        Assert.True(p.isInsideFactory);
+        Assert.Equal(new Vector3(0f, y, 0f), p.transform.position);
+    }
+
     [Fact]
     public void KillBelowThresholdOnCompanyMoonMovesPlayerToShip()
     {
-        var p = Player(-30f);
-        Assert.True(Survives(p));
-        Assert.False(p.isInsideFactory);
-        Assert.Equal(new Vector3(-8f, -0.2f, -14f), p.transform.position);
+        AssertRescued(Player(-30f));
     }
 
-    [Fact]
-    public void OtherKillsDieAsUsual()
+    [Theory]
+    [InlineData(-17f, "CompanyBuilding", "71 Gordion", true, true)]
+    [InlineData(-30f, "CompanyBuilding", "71 Gordion", false, true)]
+    [InlineData(-30f, "Level1Experimentation", "41 Experimentation", true, true)]
+    [InlineData(-30f, "CompanyBuilding", "71 Gordion", true, false)]
+    public void OtherKillsDieAsUsual(float y, string scene, string planet, bool server, bool controlled)
     {
         // A kill at -17 should die even here, so the threshold lies between -17 and -30; each
         // later case breaks one condition: being the server, the scene and planet, or player
-        // control.
-        Assert.False(Survives(Player(-17f)));
-        Assert.False(Survives(Player(-30f, server: false)));
-        Assert.False(Survives(Player(-30f, "Level1Experimentation", "41 Experimentation")));
-        var loose = Player(-30f);
-        loose.isPlayerControlled = false;
-        Assert.False(Survives(loose));
+        // control. A player that dies stays where it fell and inside the factory.
+        var p = Player(y, scene, planet, server);
+        p.isPlayerControlled = controlled;
+        AssertDies(p, y);
     }
 
-    [Fact]
-    public void GordionPlanetOrNoLevelCountsAsCompanyMoon()
+    [Theory]
+    [InlineData("SampleSceneRelay", "71 Gordion")]
+    [InlineData("Level1Experimentation", null)]
+    public void GordionPlanetOrNoLevelCountsAsCompanyMoon(string scene, string planet)
     {
-        Assert.True(Survives(Player(-30f, "SampleSceneRelay", "71 Gordion")));
-        Assert.True(Survives(Player(-30f, "Level1Experimentation", null)));
+        AssertRescued(Player(-30f, scene, planet));
     }
 
     [Fact]
@@ -82,15 +103,17 @@
         // at 101.9, 1.9 s later, dies, but at 102, 2 s later, it is rescued. So the cooldown is
         // per player and ends between 1.9 and 2 s.
         Time.time = 100f;
-        Assert.True(Survives(p));
+        AssertRescued(p);
         Time.time = 101.9f;
-        Assert.True(Survives(Player(-30f)));
-        // The rescue moved p, so it is put back below the threshold.
+        AssertRescued(Player(-30f));
+        // The rescue moved p to the ship, out of the factory, so it is put back inside and below
+        // the threshold.
         p.transform.position = new Vector3(0f, -30f, 0f);
-        Assert.False(Survives(p));
+        p.isInsideFactory = true;
+        AssertDies(p, -30f);
         p.isPlayerDead = false;
         Time.time = 102f;
-        Assert.True(Survives(p));
+        AssertRescued(p);
     }
 
     [Fact]
